A size such as 470×150 can only be found in the section picker's search if the user enters the real times sign, leaves it out, or uses other punctuation. Most keyboards have no × key, so people type "470x150" and get no hit. Typing the letter x, upper or lower case, should find these sizes too, and every search that works today should keep working.

Matches asks, for every part of the query, whether some search term contains it once that term has gone through Searchable. Searchable keeps letters and digits only, and the times sign is neither, so it vanishes. The letter x is a letter, so it stays. The two ways of writing the same size therefore end up as different strings. With a term "470×150", the term is reduced to "470150". The query "470×150" is reduced the same way and is found, but "470x150" stays "470x150", which "470150" does not contain, so Matches returns false. The comment on Searchable calls the sign noise, which holds only while the user types the sign or leaves it out.

The obvious shortcut is to have Searchable turn the sign into an x everywhere. That makes "470x150" work, but the term then reads only as "470x150", and a query of "470150" or "470 150", which finds it now, stops matching. Dropping every x that sits between figures is no better: someone halfway through typing "470x" has no second figure yet, and a term spelt with a real x would lose a match it has today. I prefer to leave Searchable alone and let a term offer two readings: the present one, and one with the sign read as x. A part counts as found when either reading contains it.

Because the first reading is exactly what is compared today, nothing that matches now can stop matching; the change can only add hits. Under the new lines "470x150" is compared with "470150" and then with "470x150", and the second contains it. "470X150" works as well, since the comparison already ignores case. A spaced "470 x 150" should also work: as the word x opens with a letter it probably begins its own part, giving "470" and "x150", and the x reading contains both. A term with no times sign yields only its present reading, so its results are the same as before.

One limit remains. The query side is untouched, so a query that mixes both spellings, such as "470×150x10" against "470×150×10", becomes "470150x10", which neither reading contains. It fails today too, and mixing the two in one query is unlikely enough that I would not add every combination of readings for it. The summary on Matches says terms are taken as letters and digits only, so it should mention the extra reading.

A test should build a choice whose name or description holds "470×150" and check that "470x150", "470X150", "470 x 150" and the half-typed "470x" find it. It should also pin that "470×150", "470150" and "470 150" still do, and that "480x150" does not. A second choice without the sign should show that a stray x in the query gains no match there.

@@ -221,10 +221,14 @@
     /// <summary>
     /// Whether every part of the query is found in one of the search terms, taken
     /// case-blindly and as letters and digits only. A word that opens with a digit joins
-    /// the word before it, so "ipe 200" still names the IPE 200.
+    /// the word before it, so "ipe 200" still names the IPE 200. A times sign in a term may
+    /// be typed as the letter x, so "470x150" names the 470×150.
     /// </summary>
     public bool Matches(string query) =>
-        Parts(query ?? "").All(part => SearchTerms.Any(t => Searchable(t).Contains(part, StringComparison.OrdinalIgnoreCase)));
+        Parts(query ?? "").All(part =>
+            SearchTerms.Any(term =>
+                Readings(term).Any(reading =>
+                    reading.Contains(part, StringComparison.OrdinalIgnoreCase))));
 
     /// <summary>
     /// Splits a query into the parts Matches looks for. A null, blank or punctuation-only query
@@ -271,6 +275,25 @@
     /// "S355JR" and "470×150" are found as what they are called.</summary>
     private static string Searchable(string text) =>
         new([.. text.Where(char.IsLetterOrDigit)]);
+
+    /// <summary>The sign between the measures of a size, which few keyboards offer.</summary>
+    private const char TimesSign = '×';
+
+    /// <summary>
+    /// The forms of a search term that a part of the query may be found in. For example,
+    /// "470×150" reads as "470150" and as "470x150".
+    /// </summary>
+    private static IEnumerable<string> Readings(string term)
+    {
+        // The sign left out, which is also how Searchable takes a × in the query.
+        yield return Searchable(term);
+
+        // The sign typed as a letter. Without a sign this would only repeat the first reading.
+        if (term.Contains(TimesSign))
+        {
+            yield return Searchable(term.Replace(TimesSign, 'x'));
+        }
+    }
 }
 
 /// <summary>
